When the feedback popup opens on the end-of-lesson screen and the user closes it without giving an answer, Continue stays disabled, so the screen offers no way forward. Leaving the popup without confirmed completion should count as declining, and Continue should become available. If the popup asks for a follow-up page, Continue should still wait until the user returns from that page.

Today OnNavigatedTo sets CanContinue only when the parameters hold FeedbackLessonCompletedParamKey with the value true. Any other return leaves CanContinue as it was, and the summary above it says it is false until Initialize finds the feedback already shown or a true completion flag arrives. On the path that opens FeedbackPopupPage neither has happened yet. Someone who backs out of the popup therefore lands on a screen whose Continue is still off. The stored "already-shown-feedback" value is set to true just before the popup opens, with a comment that allows for the user leaving without answering, so declining is clearly an expected outcome.

What is missing is a way to tell a return from the popup apart from the first arrival on this page, since OnNavigatedTo probably runs for both. The stored value cannot serve: it outlives this view model, so on a later lesson it would already be true at first arrival and could enable Continue too early. I prefer a private field, _feedbackOpened, set right before the navigation to FeedbackPopupPage. It belongs to this one visit. Enabling Continue at the moment the popup opens would be simpler, but it would also leave Continue on while a requested follow-up page is being opened, and that page should come first.

So the new condition needs the follow-up page name before it decides. I read both parameters first, then enable Continue if completion is confirmed, or if the popup has been opened and no follow-up page is requested. A confirmed completion that arrives together with a page name still enables Continue, as it does now. The follow-up branch keeps the same test, a present and non-blank name. When the user later comes back from that page with no further page requested, the field is still true and Continue opens up. An explicit false without a page name is treated as declining as well.

Take a return from the popup with empty parameters. Under the present lines the lookup fails and CanContinue stays false; under the new ones _feedbackOpened is true, there is no next page, and CanContinue becomes true. Now take a return where NextPageParamKey holds "SomePage" and no completion flag is present. CanContinue stays false both before and after, and the page forwards the user. On first arrival with only the lesson values, _feedbackOpened is false, so nothing is enabled early.

A test should pin down those three cases, plus a second return with empty parameters after the "SomePage" step, which must enable Continue. It should also cover a blank page name, which counts as no follow-up. One thing still has to be checked on a device: that closing the popup with the hardware back button or a tap outside it raises OnNavigatedTo here, because the new behaviour depends on that call. The summary on CanContinue and the comment on the completion check both describe the old rule, so they have to change with it.

@@ -65,8 +65,15 @@
 
 
         /// <summary>
+        /// True once this page has opened the feedback popup. Lets OnNavigatedTo tell a return from
+        /// the popup apart from the first arrival on this page.
+        /// </summary>
+        private bool _feedbackOpened;
+
+        /// <summary>
         /// False until Initialize finds the feedback already shown, or until OnNavigatedTo receives
-        /// a true completion flag.
+        /// a true completion flag or sees the user come back from the feedback without a follow-up
+        /// page to open.
         /// </summary>
         private bool _canContinue;
         public bool CanContinue
@@ -130,6 +137,9 @@
                 // it without answering.
                 _localStorage.SetBool("already-shown-feedback", true);
 
+                // From here on, any navigation back to this page comes from the feedback.
+                _feedbackOpened = true;
+
                 // Navigate to feedback screen
                 const string where = "FeedbackPopupPage";
                 var navParams = new NavigationParameters
@@ -146,16 +156,21 @@
 
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Only a present and true value enables Continue; any other navigation back leaves it
-            // unchanged.
-            if (parameters.TryGetValue(FeedbackLessonCompletedParamKey, out bool lessonCompleted) && lessonCompleted)
+            bool completionConfirmed = parameters.TryGetValue(FeedbackLessonCompletedParamKey, out bool lessonCompleted) && lessonCompleted;
+            bool hasNextPage = parameters.TryGetValue(NextPageParamKey, out string nextPage) && !string.IsNullOrWhiteSpace(nextPage);
+
+            // Feedback is voluntary: coming back from it without an answer must not leave the user
+            // stuck here. While a follow-up page is still to be opened, Continue has to wait.
+            bool feedbackDeclined = _feedbackOpened && !hasNextPage;
+
+            if (completionConfirmed || feedbackDeclined)
             {
                 CanContinue = true;
             }
 
             // A non-blank page name makes this page forward the user there modally, carrying both
             // lesson values read in Initialize.
-            if (parameters.TryGetValue(NextPageParamKey, out string nextPage) && !string.IsNullOrWhiteSpace(nextPage))
+            if (hasNextPage)
             {
                 string where = nextPage;
                 var navParams = new NavigationParameters
